Sharks often fail to appear. Every interval the spawner picks one random ocean tile, and if that tile is within 3 units of the player it gives up until the next interval. In small arenas this makes sharks rare. Spawning should retry other tiles, and both the safe distance and the number of retries should be adjustable from the inspector.

Today the shark timer fires every `difficulty` seconds and resets `last_shark` at once. It then picks a single entry from the `grid_ocean` tiles and spawns a shark only if `Vector3.Distance` to the player is greater than a hard-coded 3. A bad pick costs a whole interval. With `difficulty` at, say, 10, one unlucky roll means no shark for 10 seconds, and the chance of that rises as the player covers more of a small ocean. The 3 is also a magic number that designers cannot tune per scene.

Lowering the threshold or checking the timer every frame are both worse options. The first puts sharks right on top of the player. The second spawns a shark the moment the player moves away, which breaks the steady rhythm that `difficulty` is meant to set. A bounded retry inside the same interval keeps one shark per interval, keeps the distance rule, and only makes it more likely that a valid tile is found. I will expose two public fields, `shark_min_distance` defaulting to 3f and `shark_spawn_attempts` defaulting to 5. Both follow the existing snake_case naming so they sit next to `shark_lifetime` in the inspector. The default distance keeps the current comparison exactly: a tile at distance 3.0 is still rejected because the test stays a strict `>`.

The loop runs at least once even if someone sets attempts to 0 or below, via `Mathf.Max (1, shark_spawn_attempts)`. Without that, a bad inspector value would silently switch sharks off. The loop breaks right after the first successful spawn, so one interval never produces two sharks. If every attempt lands too close, the current fallback still applies and the shark waits for the next interval. The comment describing the skip must change to say this. Tiles are drawn with replacement, so the same tile can come up twice, which is acceptable for a handful of tries.

As an example, suppose the first pick is 2 units from the player and the second is 8. Today no shark spawns that interval. With the new lines the first pick is rejected, the second one spawns a shark, and the loop stops. If all five picks are within 3 units, nothing spawns, exactly as before. A test should check that at most one shark appears per interval and that no shark ever appears within `shark_min_distance` of the player.

@@ -17,6 +17,8 @@
 	public List<GameObject> spawnLocations;
 	public GameObject shark;
 	public float shark_lifetime;
+	public float shark_min_distance = 3f;
+	public int shark_spawn_attempts = 5;
 	float last_shark;
 	public int difficulty;
 	public bool spawnStuff;
@@ -58,13 +60,18 @@
 		if (Time.time > last_shark + difficulty) {
 			last_shark = Time.time;
 			GameObject[] gridPieces = GameObject.FindGameObjectsWithTag ("grid_ocean");
-			GameObject randomPiece = gridPieces [Random.Range (0, gridPieces.Length)];
-			float dist = Vector3.Distance (randomPiece.transform.position, player.transform.position);
-			// Tiles within 3 units of the player are skipped, and the shark then waits for the
-			// next interval.
-			if (dist > 3) {
-				var tempShark = (GameObject)Instantiate (shark, randomPiece.transform.position, Quaternion.identity);
-				Destroy (tempShark, shark_lifetime);
+			// Up to shark_spawn_attempts random tiles are tried (at least one). Tiles within
+			// shark_min_distance of the player are skipped; if every try is too close, the shark
+			// waits for the next interval.
+			int attempts = Mathf.Max (1, shark_spawn_attempts);
+			for (int attempt = 0; attempt < attempts; attempt++) {
+				GameObject randomPiece = gridPieces [Random.Range (0, gridPieces.Length)];
+				float dist = Vector3.Distance (randomPiece.transform.position, player.transform.position);
+				if (dist > shark_min_distance) {
+					var tempShark = (GameObject)Instantiate (shark, randomPiece.transform.position, Quaternion.identity);
+					Destroy (tempShark, shark_lifetime);
+					break;
+				}
 			}
 		}
 	}
